A scripted session can drive the game but cannot check it. The program ends with status 0 whatever state the game reached, and `show` only prints, so someone has to read the output to learn that a panel never appeared.

Scripts need `until FRAMES NAME`, which runs frames until an object is active, `gone FRAMES NAME` for the opposite, and `expect NAME TEXT`, which checks that TEXT is in what `show` prints for NAME. A failed check, or a malformed one, prints a message and lets the session continue, but the program then exits with 1. Existing commands and their output stay as they are.

Main finishes with a plain `return 0` after the command loop. It gets there when `Run` answers false and the loop breaks, and also when the loop ends by itself, and the value is the same each time. So a caller that looks only at the exit status cannot tell a session in which the mission panel appeared from one in which it never did. For a host that takes commands from a script, that is the gap that matters most: the script acts but cannot judge.

The nearest thing to a check today is `show`. It writes the object's path with " active" or " inactive", then one line per component, straight to the console. Take a script whose last line is `show MissionCompletePanel` while the panel is a root object and is switched off. The output starts with `MissionCompletePanel inactive` and the process returns 0. If the panel is on, the word changes to `active` and the process still returns 0. Only a person or an outside text search can see the difference.

Checking state needs two things. One is a wait that depends on the game and not on a guessed length, because a panel probably opens after animations or scene loads whose duration a script author can only estimate. The other is a check on what an object currently holds. I make these `until` with its mirror `gone`, and `expect`. All three report through one small `Fail` method, which prints the message and sets a `failed` flag, and Main returns `failed ? 1 : 0`.

I bound the wait in frames, not seconds. A loop that compares `Time.time` with a deadline could run forever if the game pauses by setting its time scale to zero, and a game with panels may well do that. A frame count always runs out. I put the count before the name so that everything after it belongs to the name. With the number last, an object called `Level 2` would be ambiguous. A count of 0 is useful as well: no frame runs, and the command simply checks the present state.

The wait tests the state before it runs any frame, so an object that is already active costs nothing. It also stops when `Player.QuitRequested` becomes true, since running frames for a game that has asked to quit makes no sense. After the loop the state is tested once more, and that alone decides the outcome. An object that becomes active on the very last permitted frame therefore counts as success, and a quit before the object appears counts as failure.

For the state I rely on `Find`, whose comment says it takes a name or a path and puts active objects first. That order is what `gone` needs: if several objects share a name and one is still active, `Find` returns an active one, and the wait goes on until none is left. A missing object counts as not active, so `gone` succeeds for something destroyed and `until` keeps waiting for something not yet created. `Find` itself stays untouched, which matters because the tests call `Program.Find` directly and read components from its result.

For `expect` I want exactly the text that `show` prints, so that an author can run `show`, copy a piece of a line and check for it. That means `show` and `expect` must share one source of lines. I move the building of those lines into `Lines`, which yields them one at a time, and `show` writes each as it arrives. Its output and the order of the lines are unchanged, and a component that threw while being described would still leave the earlier lines printed. Writing a second description for `expect` would let the two drift apart.

With that in place, `expect MissionCompletePanel inactive` passes silently while the panel is off. Once the panel is on, its path line reads `MissionCompletePanel active`, and unless a component line happens to contain the word, the command prints `expect: MissionCompletePanel inactive not shown` and the exit status becomes 1. The match is a plain substring, so `expect MissionCompletePanel active` also passes for `inactive`, because the longer word contains the shorter. For that question `until 0 MissionCompletePanel` is the exact check. The name ends at the first space, so an object with a space in its name cannot be given to `expect`, though `until` and `gone` accept it.

A failed check does not end the session. `Run` returning false would do that, but it would throw an interactive user out over one mistaken expectation, and a script's later `show` lines are often what explains the failure. A malformed `until`, with no name or a count that is not a number, is also a failure, because a check that silently does nothing is worse than none. I leave the messages of the other commands out of the exit status, since existing scripts may depend on getting 0 despite them.

A test should pin down that `until` on an active object runs no frames, that it runs no more than the given number when the object never appears, and that `gone` accepts an object that does not exist. It should also compare `show` output before and after for one object, and run a short script through Main once with a met expectation and once with a failed one, looking for 0 and 1. The flag is static and never reset, which suits one session per process, but a test that calls Main twice has to run the passing case first.

@@ -16,6 +16,8 @@
 	public const string FirstScene = "MainMenu";
 	/// Where web requests go (--web); null serves stubs/Web on 127.0.0.1.
 	public static string WebUrl;
+	/// Set once an until, gone or expect command fails; the program then exits with 1.
+	static bool failed;
 
 	static readonly Dictionary<OBTAVEL.Scenes, Action> builders = new Dictionary<OBTAVEL.Scenes, Action>
 	{
@@ -52,7 +54,7 @@
 			if(!Run(line))
 				break;
 		}
-		return 0;
+		return failed ? 1 : 0;
 	}
 
 	/// Startup as the player does it: BeforeSceneLoad methods, the first scene, AfterSceneLoad methods.
@@ -103,6 +105,9 @@
 			case "tap": Tap(arg); break;
 			case "menu": Menu(arg); break;
 			case "show": Show(arg); break;
+			case "until": Until(arg, true); break;
+			case "gone": Until(arg, false); break;
+			case "expect": Expect(arg); break;
 			case "scene": ShowScene(); break;
 			case "prefs":
 				Console.WriteLine("PlayerPrefs:");
@@ -222,6 +227,46 @@
 		Console.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, frame " + Time.frameCount);
 	}
 
+	/// Runs frames until an object NAME is active ("until FRAMES NAME") or none is ("gone FRAMES NAME");
+	/// fails if FRAMES run out or the game quits first.
+	static void Until(string arg, bool active)
+	{
+		string[] framesName = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if(framesName.Length < 2 || !int.TryParse(framesName[0], out int frames))
+		{
+			Fail((active ? "until" : "gone") + ": needs FRAMES NAME, got \"" + arg + "\"");
+			return;
+		}
+		string name = framesName[1].Trim();
+		for(; frames > 0 && IsActive(name) != active && !Player.QuitRequested; frames--)
+			Player.Frame();
+		if(IsActive(name) != active)
+			Fail((active ? "until: not active: " : "gone: still active: ") + name);
+		ShowTime();
+	}
+
+	static bool IsActive(string name)
+	{
+		GameObject target = Find(name);
+		return target != null && target.activeInHierarchy;
+	}
+
+	/// Fails unless a line that show prints for NAME contains TEXT ("expect NAME TEXT").
+	static void Expect(string arg)
+	{
+		string[] nameText = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		GameObject target = nameText.Length > 1 ? Find(nameText[0]) : null;
+		if(target == null || !Lines(target).Any(l => l.Contains(nameText[1].Trim())))
+			Fail("expect: " + arg + " not shown");
+	}
+
+	/// Reports a failed check; the session goes on, but the exit status tells of it.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failed = true;
+	}
+
 	/// An object by name or by path ("Canvas/Play"), active ones first.
 	public static GameObject Find(string name)
 	{
@@ -314,9 +359,16 @@
 			Console.WriteLine("show: no object " + name);
 			return;
 		}
-		Console.WriteLine(PathOf(target) + (target.activeInHierarchy ? " active" : " inactive"));
+		foreach(string line in Lines(target))
+			Console.WriteLine(line);
+	}
+
+	/// What show prints for an object: its path and state, then a line for each component.
+	static IEnumerable<string> Lines(GameObject target)
+	{
+		yield return PathOf(target) + (target.activeInHierarchy ? " active" : " inactive");
 		foreach(Component c in target.GetComponents<Component>())
-			Console.WriteLine("  " + c.GetType().Name + Describe(c));
+			yield return "  " + c.GetType().Name + Describe(c);
 	}
 
 	static string Describe(Component c)
